The toggle switch cannot be made display-only. Every click flips IsOn and raises StateChange. The hover picture also invites a click even where the application only wants to show a setting the user may not change right now. Disabling the whole control is too blunt for this. The toggle should offer a read-only mode, settable from code or markup. In that mode clicks leave the state alone and raise no StateChange, and the picture keeps showing on or off without the hover look. Turning the mode off again should restore normal behaviour at once, including the hover look if the pointer is over it.

Today the control has one path for user input. toggleButton_Click negates IsOn, which redraws the image through the IsOn setter, and then invokes StateChange if anyone subscribed. The only condition that handler checks is whether StateChange has subscribers, so a click always changes the state. The only way to stop it is from outside, by disabling the element. That probably also changes how the inner button renders and stops the hover events. So a caller who wants to show a fixed state has no clean option.

The picture works the same way. toggleButton_MouseEnter sets isMouseHover and writes the hover image straight into toggleImage.Source. MouseLeave does the reverse, and ChangeState picks between the plain and hover image from isMouseHover. The hover image tells the user the control reacts to clicks, which would be misleading once clicks are ignored.

I want a public bool IsReadOnly, written in the same style as IsOn: a private backing field with a trailing underscore and a setter that calls ChangeState. Calling ChangeState from the setter matters when the pointer is already over the control as the mode changes. Switching to read-only should drop the hover image at once, and switching back should bring it back without waiting for the next MouseEnter. Like the other properties it is a plain CLR property, so it can be set as an attribute in markup the same way IsOn probably is.

For the click, the guard goes at the top of toggleButton_Click. When IsReadOnly is true the handler returns before touching IsOn, so neither the picture nor StateChange is affected. The IsOn setter stays unguarded on purpose. Code still has to be able to move the displayed state of a read-only box, and the existing rule that setting IsOn in code only redraws still holds. The header comment gets one sentence about the new mode. The comment above the IsOn assignment in the click handler stays true.

For the picture, I route everything through ChangeState instead of repeating the read-only test in three places. ChangeState computes whether to show the hover look as isMouseHover combined with not IsReadOnly. Both mouse handlers now only update isMouseHover and call ChangeState, and no longer set toggleImage.Source themselves. They keep recording isMouseHover even in read-only mode. That is what lets clearing IsReadOnly while the pointer rests on the control restore the hover image, so I reword the comment in MouseEnter to say so. The alternative of not recording hover while read-only would leave the flag stale in exactly that case.

Take a box with IsOn false that the user clicks while hovering. Under the present lines, entering shows imageOffHover, and the click sets IsOn to true, shows imageOnHover and raises StateChange once. With the new lines and IsReadOnly false, the result is the same. With IsReadOnly true, entering shows imageOff, the click leaves IsOn false, the image stays imageOff and StateChange is not raised. If code then sets IsReadOnly to false while the pointer is still over the control, the setter's ChangeState shows imageOffHover right away.

There are a few edge cases. The constructor calls ChangeState while IsReadOnly_ still holds its default false, so the initial off image is unchanged. Setting IsOn in code on a read-only box swaps between imageOn and imageOff and never the hover images. The inner button's own template might still show some pressed or focus chrome. I cannot change that from here, and I expect the images cover it anyway. Keyboard activation of the button probably arrives through the same Click handler, so the guard covers it too.

A test should pin down four things. A click on a read-only box leaves IsOn unchanged and does not invoke StateChange. The image source never becomes one of the hover images while IsReadOnly is true, even after MouseEnter. Toggling IsReadOnly while isMouseHover is true switches the image between the plain and hover variants straight away. Setting IsOn in code still updates the image regardless of the mode.

@@ -1,6 +1,7 @@
 /*
  * Image-based on/off switch whose picture reflects both IsOn and whether the mouse is over it.
  * Clicking flips IsOn and then raises StateChange. Setting IsOn in code only updates the picture.
+ * While IsReadOnly is true, clicks are ignored and the hover picture is not shown.
  * Text and FontSize pass through to the inner text element.
  */
 using System;
@@ -65,6 +66,24 @@
 			set { toggleText.FontSize = value; }
 		}
 
+		private bool IsReadOnly_;
+		/// <summary>
+		/// When true the box only displays IsOn: clicks change nothing and raise no StateChange.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return IsReadOnly_;
+			}
+			// Redraws at once so a pointer already over the control loses or regains the hover look.
+			set
+			{
+				IsReadOnly_ = value;
+				ChangeState();
+			}
+		}
+
 		private bool isMouseHover;
 		#endregion Properties
 
@@ -81,6 +100,11 @@
 		/// </summary>
 		private void toggleButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A read-only box only displays its state; the user cannot flip it.
+			if (IsReadOnly)
+			{
+				return;
+			}
 			// The image flips first, so StateChange handlers see the new IsOn.
 			IsOn = !IsOn;
 			if (StateChange != null)
@@ -97,28 +121,30 @@
 		/// </summary>
 		private void ChangeState()
 		{
+			// A read-only box never shows the hover look, since clicking it does nothing.
+			bool showHover = isMouseHover && !IsReadOnly;
 			if (IsOn)
 			{
 				// Keeps the hover look if IsOn changes while the pointer is over the control.
-				toggleImage.Source = isMouseHover ? imageOnHover : imageOn;
+				toggleImage.Source = showHover ? imageOnHover : imageOn;
 			}
 			else
 			{
-				toggleImage.Source = isMouseHover ? imageOffHover : imageOff;
+				toggleImage.Source = showHover ? imageOffHover : imageOff;
 			}
 		}
 
 		private void toggleButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// The flag lets later ChangeState calls keep the hover image.
+			// The flag is kept even while read-only, so clearing IsReadOnly under the pointer restores the hover image.
 			isMouseHover = true;
-			toggleImage.Source = IsOn ? imageOnHover : imageOffHover;
+			ChangeState();
 		}
 
 		private void toggleButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			isMouseHover = false;
-			toggleImage.Source = IsOn ? imageOn : imageOff;
+			ChangeState();
 		}
 	}
 }
